Clicking Install silently kills every running copy of the installed program before extracting, so anyone who has it open loses unsaved work without warning. The installer should ask first when a copy is running. Agreeing continues the install as it works today. Declining cancels it cleanly, with nothing written and the window ready for another attempt. When nothing is running, there should be no extra prompt.

Right now `BtnInstall_Click` sets step 2, shows "Preparando carpeta de instalación..." and waits 250 ms. It then loops over `Process.GetProcessesByName("AlnoDor")`, calling `Kill` and `WaitForExit(1500)` on each match and ignoring any failure. The user is never told. For an installer that runs over an existing install, this is a real gap: the program may have open work, and a forced kill discards it. Avoiding locked files is the right goal, but the user should make that choice.

I want one confirmation right before the kill loop, and only when at least one copy is running. I query the process list once to decide whether to ask. I leave the existing loop exactly as it is, so it still runs its own `GetProcessesByName`. Because it queries again after the dialog closes, it also catches a copy started while the question was open. If the user closed the program themselves in the meantime, the loop finds nothing, which is fine.

Declining must not go through the `catch`. Throwing there would show "Ocurrió un error al instalar" as an error, which misdescribes a deliberate cancel. Instead, the decline path restores the UI and returns from inside the `try`. That restore work (re-enabling `BtnInstall`, `BtnCancel`, `BtnBrowse` and `TxtInstallPath`, then `SetStep(1)`) already sits inline in the `catch`. I move it into a small private helper so the cancel path and the error path share it rather than duplicating four assignments. The `catch` keeps its message box and its status text, and only the re-enabling and `SetStep(1)` move into the call.

The comment near `this.Close()` currently says only the `catch` re-enables the controls. With this change that is no longer true, so it has to mention the cancel path too. Strings in the dialog stay in Spanish, like the rest of the UI. The dialog uses `MessageBoxButton.YesNo` with a question icon, and only `MessageBoxResult.Yes` continues. A YesNo message box has its close button disabled, so No is the only way to cancel. `InstallProgress` stays at 5 on cancel, just as the error path leaves the progress bar untouched today.

Take one running copy and a user who clicks No. Today the copy is killed immediately and extraction proceeds. With the change, the user gets the question, then the controls are re-enabled, the indicator returns to step 1 and the status reads that the install was cancelled. `Directory.CreateDirectory` and extraction never run, and the window stays open. If the user clicks Yes, or no copy is running at all, the sequence is identical to today's. A test should pin down three things: no dialog when no process matches, no filesystem writes and re-enabled controls after declining, and the usual kill-then-extract flow after accepting.

@@ -108,6 +108,21 @@
                 InstallProgress.Value = 5;
                 await Task.Delay(250);
 
+                // Running copies are only closed after the user agrees, since killing them
+                // discards any unsaved work. Declining cancels before anything is written.
+                if (Process.GetProcessesByName("AlnoDor").Length > 0)
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "El programa se está ejecutando. Para continuar se cerrará y se perderán los cambios no guardados.\n¿Deseas cerrarlo y continuar con la instalación?",
+                        "Instalación", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        RestoreInstallControls();
+                        TxtStatus.Text = "Instalación cancelada. Cierra el programa e intenta nuevamente.";
+                        return;
+                    }
+                }
+
                 // Kill running AlnoDor if any to prevent locked file errors
                 foreach (var p in Process.GetProcessesByName("AlnoDor"))
                 {
@@ -260,22 +275,31 @@
                     });
                 }
 
-                // Controls stay disabled on success because the window closes; only the catch
-                // below re-enables them.
+                // Controls stay disabled on success because the window closes; only the cancel
+                // path above and the catch below re-enable them.
                 this.Close();
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Ocurrió un error al instalar:\n" + ex.Message, "Error de Instalación", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                BtnInstall.IsEnabled = true;
-                BtnCancel.IsEnabled = true;
-                BtnBrowse.IsEnabled = true;
-                TxtInstallPath.IsEnabled = true;
-                // Passing 1 repaints steps 2 to 4 as empty, returning the indicator to its
-                // starting state for a retry.
-                SetStep(1);
+                RestoreInstallControls();
                 TxtStatus.Text = "Error durante la instalación. Intente nuevamente.";
             }
+        }
+
+        /// <summary>
+        /// Re-enables the controls disabled by the install click and resets the step indicator,
+        /// leaving the window ready for a retry after a cancel or a failure.
+        /// </summary>
+        private void RestoreInstallControls()
+        {
+            BtnInstall.IsEnabled = true;
+            BtnCancel.IsEnabled = true;
+            BtnBrowse.IsEnabled = true;
+            TxtInstallPath.IsEnabled = true;
+            // Passing 1 repaints steps 2 to 4 as empty, returning the indicator to its
+            // starting state for a retry.
+            SetStep(1);
         }
 
         /// <summary>
